The pack status toast shows its countdown in the same color whether the packs have days left or only minutes. A player who glances at it gets no hint that the offer is about to end, which is the moment the toast matters most. Designers should be able to choose, on the toast prefab, how many remaining seconds count as urgent and which color the countdown takes from then on. When fresh packs push the time back up, the label should return to its usual color. Toasts with no threshold set must look exactly as they do today.

The countdown label is written in two places, `OnEnable` and `on_wait`. Both do the same thing: they read `SecondsRemainingPacks` from `ProductManager`, pass it to `StringDefinitions.build_timer` with 2 as the second argument, and assign the result to `m_label_timer.text`. Neither looks at the size of the number. The only thing that tells a player the packs are nearly gone is the text itself, and nothing in the inspector section lets a designer change that, because `m_label_timer` is the only serialized field there.

The missing piece is therefore a decision made at the moment the text is refreshed, using the same remaining time. Since two places refresh the label, I want one private method, `refresh_timer`, that reads the seconds once, writes the text and then decides on the color. If I put the color decision only in `on_wait`, the toast could be enabled with the usual color and change a moment later. If I put it only in `OnEnable`, a countdown that crosses the threshold while the toast is up would never change. Both call sites have to go through the same method.

The threshold belongs on the prefab next to the label. An A/B value would be another way to set it, but that needs a new entry defined elsewhere, and this is a visual choice that goes with the color anyway. So I add `m_seconds_urgent` and `m_color_urgent` as serialized fields. The threshold defaults to zero and zero means off, so a prefab saved before these fields exist keeps its look. The color defaults to red, which has no effect until a threshold is set.

Some values make the rule concrete. With a threshold of 3600 and 7200 seconds remaining, the present lines set the text and leave the color alone, and the new lines do the same because 7200 is not at or below 3600. With 1800 seconds remaining, the present lines still only set the text, while the new ones also give the label the urgent color. At exactly 3600 the label is urgent, since the comparison is inclusive. With the threshold left at 0 and 0 seconds remaining, the first half of the condition, `m_seconds_urgent > 0.0f`, is false, so the label is not tinted even though 0 is at or below 0.

The color must also go back. When new packs replace the old ones, the remaining time probably jumps from near zero to a large value, and the label then has to lose the warning color. To restore it I need the color from before the tint. I could store that once at startup, but that would call for an `Awake` here, which might hide one in `ToastBase`. I prefer to remember the color at the moment the label turns urgent. That needs a flag, `m_timer_urgent`, and a stored `m_color_timer`, and it means the label color is touched only when the state changes.

The flag has a second benefit. Without it, a refresh while already urgent would store the urgent color as the usual one, and the label could never recover. By returning early when the requested state equals the current one, `tint_timer` stores the usual color only on the way in. The flag and the label color both live on the same toast instance, so if the toast is disabled while urgent and enabled again later, they still agree, and `OnEnable` settles the state from the fresh remaining time.

Alpha needs some care. The toast has show and dismiss tweens, and they may well fade the label through its own color. If I assigned the urgent color whole, a tint in the middle of a fade could make the label jump to full opacity. So I keep whatever alpha the label has at that moment, in both directions. A white label at alpha 0.5 that turns urgent with the default red becomes red at alpha 0.5. The price is that any alpha picked for the urgent color is ignored, so the comment on that field should say so.

I do not want to guess the numeric type of `SecondsRemainingPacks`. Holding it in a `var` local hands `build_timer` the same type as before, so the text cannot change. A float threshold compares cleanly with any ordinary numeric type and matches how `m_remaining_wait` is set elsewhere in the class.

One thing still has to be checked. `on_wait` does its work once and then ends, so how promptly the color changes on a visible toast depends on how often the inherited waiting routine runs it. That is probably the same rhythm that already keeps the countdown text moving, in which case the color follows the text exactly.

A test should pin down both sides of the threshold and the exact boundary, the zero threshold leaving the color untouched, the return to the original color after several urgent refreshes in a row, and the alpha surviving both transitions. The countdown text should be the same in all of these cases as it is today. The class name and its public members stay as they are, so the toaster's lookup by type is unaffected.

@@ -4,6 +4,9 @@
  * session it shows after a delay. Once the shop screen has been closed, it shows again only after
  * the pack expiry time recorded at that moment has passed. setup, the shop-dismiss listener and
  * the end of dismissal each refresh that expiry time from ProductManager.
+ *
+ * The countdown can switch to a warning color when the packs are close to expiry. This is off
+ * until a threshold is set on the prefab.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 
     #region Inspector
     [SerializeField] private UILabel m_label_timer;
+    /// <summary>
+    /// The countdown is urgent once this many seconds or fewer remain. Zero turns the warning
+    /// color off, so the label always keeps its own color.
+    /// </summary>
+    [SerializeField] private float m_seconds_urgent = 0.0f;
+    /// <summary>
+    /// Color of the countdown while it is urgent. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField] private Color m_color_urgent = Color.red;
     #endregion
 
     #region Properties
@@ -26,6 +38,15 @@
     /// gives 4600, so the path turns true only once time exceeds 4600.
     /// </summary>
     private double m_time_new_products = 1e+308;
+    /// <summary>
+    /// True while the countdown label shows the urgent color.
+    /// </summary>
+    private bool m_timer_urgent;
+    /// <summary>
+    /// Color the countdown label had just before it turned urgent. Only meaningful while
+    /// m_timer_urgent is true.
+    /// </summary>
+    private Color m_color_timer;
     #endregion
 
     #region Public
@@ -100,7 +121,7 @@
 
     protected override System.Collections.IEnumerator on_wait()
     {
-        m_label_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<ProductManager>.Instance.SecondsRemainingPacks, 2);
+        refresh_timer();
         yield break;
     }
 
@@ -113,9 +134,34 @@
         m_time_new_products = MonoBehaviourSingleton<ProductManager>.Instance.SecondsRemainingPacks + Main.CurrentTime;
     }
 
+    private void refresh_timer()
+    {
+        var seconds_remaining = MonoBehaviourSingleton<ProductManager>.Instance.SecondsRemainingPacks;
+
+        m_label_timer.text = StringDefinitions.build_timer(seconds_remaining, 2);
+        tint_timer(m_seconds_urgent > 0.0f && seconds_remaining <= m_seconds_urgent);
+    }
+
+    private void tint_timer(bool urgent)
+    {
+        // Acting only on a change keeps the urgent color from being stored as the usual one.
+        if (urgent == m_timer_urgent)
+            return;
+
+        if (urgent)
+            m_color_timer = m_label_timer.color;
+
+        // Keep the current alpha, so a fade in progress is not interrupted.
+        Color color = urgent ? m_color_urgent : m_color_timer;
+        color.a = m_label_timer.color.a;
+
+        m_label_timer.color = color;
+        m_timer_urgent = urgent;
+    }
+
     private void OnEnable()
     {
-        m_label_timer.text = StringDefinitions.build_timer(MonoBehaviourSingleton<ProductManager>.Instance.SecondsRemainingPacks, 2);
+        refresh_timer();
     }
     #endregion
 }
